SaveView is meant to write a rendered view to disk and never overwrite an existing file, but it does not keep either promise. It writes straight into the target name, so if rendering throws partway, a truncated page stays there. Every later SaveView to that name then fails with "was exists!" until someone deletes the file by hand. Its existence check and the actual file creation are also separate steps, so two concurrent saves can both pass the check and the second silently replaces the first. The target should only ever hold a complete page and never be replaced.

Today SaveView does two separate things. It first checks File.Exists(saveto) and throws "File “{0}” was exists!" if the file is there. Then it opens a StreamWriter on saveto with append set to false and hands that writer to QMVCCore.PrintResultToStream. The writer truncates or creates the target file, and rendering streams straight into it. Both halves of the method's contract rest on the target name, and that is where the two problems come from.

The first problem is a failed render. If the template throws halfway through, the using block closes the writer, but whatever was already flushed stays in saveto. Take saveto "page.html" and a view that fails after writing its header. Today the exception reaches the caller, and page.html is left on disk holding half a page. A retry of SaveView(result, "page.html") then hits the File.Exists check and throws "File “page.html” was exists!". The broken file blocks its own repair until it is removed by hand. For a method whose point is to produce static copies of pages, that is the worst outcome, because the half page is also what gets served.

The second problem is the gap between the check and the open. StreamWriter(path, false, encoding) creates the file or truncates it, so it does not enforce anything. Two requests saving the same name can both see that no file exists, both open it, and the later one replaces the first. That breaks the comment's promise that an existing file is never overwritten.

One fix is to open the target with FileMode.CreateNew instead of the check. That closes the race, but it does nothing about partial output, because rendering would still stream into the final name. Deleting saveto in a catch block would handle the failure case, but then a failed save could delete a file that a concurrent request had just written correctly, and readers could still see the half-written page while rendering runs. The approach that covers both problems is to render into a temporary file and only give it the final name once rendering has finished.

So SaveView keeps its early File.Exists check with the same message, because that is the cheap common case and callers may match on that text. It then resolves saveto with Path.GetFullPath. Next to the target, in the same directory, it creates a temporary file named after the target plus a Guid and ".tmp", opened with FileMode.CreateNew. Keeping it in the same directory means the move is a rename on the same volume. The render goes there, through a StreamWriter over that FileStream with the same response encoding as before, so the saved bytes and any preamble match what the old constructor produced. After the writer is disposed, a private helper moves the temporary file to the full target path with File.Move. File.Move does not replace an existing destination, so whichever concurrent save moves second gets an IOException. When that happens and the destination exists, the helper rethrows as an IOException with the familiar "was exists!" text for saveto, keeping the original as the inner exception. Any other IO failure is rethrown unchanged.

A finally block removes the temporary file if it is still there, which is only the case when rendering or the move failed. The deletion goes through a second helper that swallows IOException and UnauthorizedAccessException. Without that, a locked or read-only temporary file would hide the real render exception behind an unrelated deletion error. A leftover .tmp file in that rare case is harmless, because it never carries the target's name.

Back to the two examples under the new lines. The half-failing render of "page.html" now writes into something like ".page.html.<guid>.tmp". The exception propagates as before, the temporary file is deleted, and page.html never appears, so a retry after fixing the template succeeds. With two concurrent saves of the same name, both render into their own temporary files and the first move wins. The second gets "File “page.html” was exists!", as if it had found the file at the check, and the first page stays intact.

Edge cases mostly behave as before. A missing directory still raises DirectoryNotFoundException, now from creating the temporary file rather than the target. A null saveto passes the File.Exists check as before and then fails with ArgumentNullException, now from Path.GetFullPath. Relative paths resolve against the current directory, just as the StreamWriter constructor resolved them. Invalid path characters still fail with ArgumentException. For callers the only visible differences are that no partial file is left behind, and that a lost race reports the existing exists message instead of silently overwriting.

I keep both helpers private and static at the end of the class and leave the public signature of SaveView untouched. HomeController, APPController and the routers never call them, and the rest of the file, View, ViewTheme, ViewTemplate and WriteJSON, is unaffected. The doc comment on SaveView gains a sentence saying the file only appears once rendering succeeds. The two existing comments stay true and stay where they are.

Tests should cover a few cases. A render that throws must leave neither the target nor any .tmp file in the directory, and a second save to the same name afterwards must succeed. Saving over an existing file must throw with the "was exists!" message and leave the old content byte for byte. A normal save must produce exactly the rendered text in the response encoding and leave the directory containing only the target.

@@ -64,6 +64,8 @@
 
         /// <summary>
         /// 保存当前View到文件
+        /// The view is rendered into a temporary file next to saveto and only gets its final name
+        /// once rendering has finished, so saveto never holds a half written page.
         /// </summary>
         /// <param name="result"></param>
         /// <param name="saveto"></param>
@@ -72,10 +74,22 @@
             // An existing file is never overwritten.
             if (File.Exists(saveto))
                 throw new IOException(string.Format("File “{0}” was exists!", saveto));
-            // The file uses the response encoding, so it matches what would be sent to the client.
-            using (StreamWriter writer = new StreamWriter(saveto, false, this.Context.Response.ContentEncoding))
-            {
-                QMVCCore.PrintResultToStream(result, this, writer);
+            string fullPath = Path.GetFullPath(saveto);
+            string tempPath = Path.Combine(Path.GetDirectoryName(fullPath),
+                "." + Path.GetFileName(fullPath) + "." + Guid.NewGuid().ToString("N") + ".tmp");
+            try
+            {
+                // The file uses the response encoding, so it matches what would be sent to the client.
+                using (StreamWriter writer = new StreamWriter(new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write), this.Context.Response.ContentEncoding))
+                {
+                    QMVCCore.PrintResultToStream(result, this, writer);
+                }
+                publishSavedView(tempPath, fullPath, saveto);
+            }
+            finally
+            {
+                // After a successful move the temporary file is gone; otherwise it is dropped here.
+                deleteTempFile(tempPath);
             }
         }
         /// <summary>
@@ -150,5 +164,41 @@
            // End aborts the request, so code after WriteJSON in the action does not run.
            Response.End();
         }
+
+        /// <summary>
+        /// Gives a finished temporary file its final name. File.Move never replaces an existing
+        /// file, so a file created by another request after the check in SaveView is left alone.
+        /// </summary>
+        private static void publishSavedView(string tempPath, string fullPath, string saveto)
+        {
+            try
+            {
+                File.Move(tempPath, fullPath);
+            }
+            catch (IOException ex)
+            {
+                if (File.Exists(fullPath))
+                    throw new IOException(string.Format("File “{0}” was exists!", saveto), ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes a leftover temporary file without hiding the exception that caused it.
+        /// </summary>
+        private static void deleteTempFile(string tempPath)
+        {
+            try
+            {
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
